When the ball burns inside a container, its flame gives no sign that the oxygen is running low. It keeps full size for its remaining H2 at any oxygen fraction from 0.22 down to just above 0.03, then goes out at once. Students watching should see the flame weaken as oxygen drops below the open-air level, down to about a quarter of its size by default just before it dies. Whoever sets up the object should be able to choose that smallest size, including no dimming at all. Open-air and oxygen-rich flames, and the point of going out, must stay as they are.

The flame size is set in Update from two numbers: kongqi, the remaining H2, and v, the oxygen fraction around the fire. While v is above 0.03 and not above 0.22, the start size is _KongQiStartSize times kongqi / 0.05f, and v plays no further part. Oxygen therefore only picks the branch. In a container whose oxygen falls steadily, the flame looks the same at 0.20 as at 0.04, and then the last branch puts it out. In a chemistry lab scene, the weakening is exactly what a student ought to see, so I want v to enter the size in this range.

The natural anchors are already there. Open air is given as 0.21 and the flame goes out at 0.03, so a straight line between those two fractions describes the dimming without inventing a new threshold. At 0.21 the factor must be 1, so that a flame in open air keeps its size. Just above 0.03 it should reach a small but still visible value, because a flame that shrinks to nothing would hide the moment when it goes out and the Smoke plays. I take 0.25 as the default floor and expose it as MinFlameScale, limited to the range 0 to 1 in the Inspector.

With a base size of 1 and a full 0.05 of H2, a fraction of 0.12 gives a size of 1 today. Since 0.12 lies halfway between 0.03 and 0.21, the new factor is 0.25 + 0.75 * 0.5, so the size becomes 0.625. With H2 down to 0.025 at the same fraction, today's 0.5 becomes 0.3125. At 0.04 and full H2, today's 1 becomes roughly 0.29, just before the flame is lost. The oxygen factor multiplies the H2 share and does not replace it, so burning down the fuel still shrinks the flame as it does now.

The calculation goes into a small method, GetFlameO2Scale, built from Mathf.InverseLerp and Mathf.Lerp. InverseLerp clamps, so fractions between 0.21 and 0.22 still give a factor of 1 and cannot overshoot the normal size. I considered dividing v by 0.21 directly, which is shorter, but that leaves the flame at about a seventh of its size at the cutoff and offers no control over the floor. Lowering the extinguishing limit would not help either, since the flame would still vanish without warning, only later.

The two fractions become private constants, because the dimming line has to agree with the open-air value and the extinguishing limit. If someone changed one literal and forgot the other, the flame would dim towards the wrong end point. The open-air assignment to v and the comparison that keeps the flame burning both read those constants. The comparison stays strict, so exactly 0.03 still falls through to the branch that puts the fire out.

The branch above 0.22 I leave alone. It yields only about a tenth of the base size, for example 0.1145 at a fraction of 0.5, which makes an oxygen-rich flame smaller even than the dimmed floor. That looks odd, but whether it is a deliberate choice for that effect is a separate question, and the request is only about running short of oxygen. The comment above the branches does need updating, since it says that the middle range is just the base times the H2 share.

Objects already placed in scenes or prefabs have no stored value for the new field, so Unity should give them the initializer of 0.25 and they will dim from then on. That is the intended default. Setting the field to 1 makes the factor 1 for every fraction and brings back the present constant size. The start size applies to newly emitted particles, so a sudden drop in oxygen shows as older particles die off and not in a single frame.

A test should pin the ends and the middle of the line: the base size at 0.21 with full H2, 0.625 of it at 0.12, and a value close to 0.25 just above 0.03. It should also check that exactly 0.03 still extinguishes the fire, that 0.5 still gives 0.1145 of the base, and that a floor of 1 leaves the size at 0.12 undimmed. One case with half the H2 would confirm that the two factors multiply.

@@ -24,6 +24,20 @@
     /// Fire particle start size read in Start; every flame size set in Update is a multiple of it.
     /// </summary>
     private float _KongQiStartSize;
+    /// <summary>
+    /// Share of the normal flame size that is left just before the flame runs out of oxygen.
+    /// 1 turns the dimming off, so the flame keeps its size until it goes out.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinFlameScale = 0.25f;
+    /// <summary>
+    /// Oxygen fraction of open air; at or above it the flame is not dimmed.
+    /// </summary>
+    private const float _O2FractionAir = 0.21f;
+    /// <summary>
+    /// Oxygen fraction at or below which the flame goes out.
+    /// </summary>
+    private const float _O2FractionOut = 0.03f;
 
     void Awake()
     {
@@ -204,7 +218,7 @@
         float v = 0;
         if (rongQiObj == null)
         {
-            v = 0.21f;
+            v = _O2FractionAir;
         }
         else
         {
@@ -229,15 +243,15 @@
             ParticleSystem.MainModule mMain = gmeFire.GetComponent<ParticleSystem>().main;
             // Above 0.22 the size is (0.05*(v-0.21)+0.1) times the "H2" share times the base; for
             // v = 0.5 and a full 0.05 that gives 0.1145 of the base. Between 0.03 and 0.22 it is
-            // the base times the "H2" share. At 0.03 or less, the Smoke plays and both heating and
-            // fire stop.
+            // the base times the "H2" share, dimmed by GetFlameO2Scale once v is below 0.21. At
+            // 0.03 or less, the Smoke plays and both heating and fire stop.
             if (v > 0.22)
             {
                 mMain.startSize = (0.05f * (v - 0.21f) + 0.1f) * (kongqi / 0.05f) * _KongQiStartSize;
             }
-            else if (v > 0.03)
-            {
-                mMain.startSize = _KongQiStartSize * (kongqi / 0.05f);
+            else if (v > _O2FractionOut)
+            {
+                mMain.startSize = _KongQiStartSize * (kongqi / 0.05f) * GetFlameO2Scale(v);
             }
             else
             {
@@ -309,6 +323,18 @@
     }
 
     /// <summary>
+    /// Flame size factor for an oxygen fraction: 1 at the open-air fraction and above, falling
+    /// linearly to MinFlameScale at the fraction where the flame goes out.
+    /// </summary>
+    private float GetFlameO2Scale(float o2Fraction)
+    {
+        // InverseLerp clamps to 0..1, so fractions slightly above open air do not enlarge the
+        // flame.
+        float share = Mathf.InverseLerp(_O2FractionOut, _O2FractionAir, o2Fraction);
+        return Mathf.Lerp(MinFlameScale, 1f, share);
+    }
+
+    /// <summary>
     /// Contact with a collider named exactly Chip_19_Yao_CuW4O4_ switches heating on at each
     /// physics step and starts the LanSeSmoke effect, keeping its particles stopped once the fire
     /// is lit.
